The combobox target decides whether a control is owner-drawn in two separate places, once when items are requested with the GDI flag and once when control metadata is collected. Both spell out the same pair of style bit tests, comments included, so a correction to one can easily miss the other and leave metadata choosing a reading path that the item request then refuses. The rule should be stated once, and the item request should be easier to follow. Returned items, metadata and the exception for GDI reading on a combobox that is not owner-drawn must stay the same.

GetItems(bool gdi) and AddControlMetadata both begin their real work by computing a local named ownerDrawn. The expression is identical in each: mask Style with CBS_OWNERDRAWFIXED and compare with that constant, then do the same with CBS_OWNERDRAWVARIABLE, joined by an or. Even the trailing comments are the same. It takes five lines each time to say one simple thing: is either of two bits set.

The repetition matters because the two answers have to agree. AddControlMetadata passes its answer to GetItems as the gdi argument, and GetItems then works out the same question again and throws NotSupportedException if the argument is true and it comes to the opposite conclusion. As long as the two expressions match, metadata collection never asks for something that gets refused on those grounds, unless the style itself changes in between. If somebody adjusts only one copy, that agreement breaks, and where AddControlMetadata says owner-drawn and GetItems says not, it shows up as an exception during metadata collection, some distance from the cause.

I want the rule in one private property, IsOwnerDrawn, that both methods read. A private member keeps the surface that derived targets and callers see unchanged. The other option the code suggests is to have AddControlMetadata call GetOwnerDrawnItems or GetItems() directly and skip the second check, but that would bypass GetItems(bool), which is overridable, so a derived class that customises it would lose its say. Keeping that call as it is and sharing only the test is the safer choice. I also don't want to store the answer in a field: both methods read Style at the time they run, and the property should keep doing that.

The test itself gets shorter with a combined mask of the two constants, compared with zero. Since 0x0010 and 0x0020 are single bits, "this bit equals itself after masking, or that one does" is the same as "the masked value is not zero". The trap is comparing with the mask instead, which would demand both bits at once and reject an ordinary fixed or variable owner-drawn combobox.

Concretely, take a Style of 0x0210. Today the first comparison gives 0x0010 equal to 0x0010, so the result is true; with the mask 0x0030 the value is 0x0010, not zero, so it is also true. With 0x0203, today's two comparisons give 0 against 0x0010 and 0x0003 does not help the second one either, so the result is false; the masked value is 0, again false. A style with both bits set yields 0x0030 and stays true under either form.

GetItems(bool) also reads more simply once the local is gone. At present the owner-drawn return sits two levels deep, with the throw after it and the plain path at the end. I turn this around: a false gdi returns the result of GetItems() at once, a combobox that is not owner-drawn throws, and what remains is the owner-drawn read. The four combinations of gdi and style lead where they lead now, and the exception type and its text are untouched.

One small thing does shift. GetItems(false) currently evaluates Style and then ignores the answer; afterwards it does not look at Style at all. That is probably one or two cheap queries fewer and nothing a caller can observe in the result. In AddControlMetadata I keep the local, filled from the property, so the style is still examined before Count is read and stored, and the argument handed to GetItems is the same one. The base metadata call still comes first.

A test should pin the decision for a style with only the fixed bit, only the variable bit, both, and neither. For each, GetItems(true) should either reach the owner-drawn read or throw NotSupportedException with today's message, and GetItems(false) should take the text message path regardless. A metadata case for each of the two kinds of combobox would confirm that the path picked there is one GetItems accepts. The single-bit cases are the important ones, since they are what a wrong mask comparison would break.

@@ -34,6 +34,12 @@
     private const int CBS_OWNERDRAWFIXED  = 0x0010;
     private const int CBS_OWNERDRAWVARIABLE = 0x0020;
 
+    /// <summary>
+    /// Both owner-draw bits together; a combobox normally carries only one of them, so compare the
+    /// masked style with zero and not with this value.
+    /// </summary>
+    private const int CBS_OWNERDRAW_MASK = CBS_OWNERDRAWFIXED | CBS_OWNERDRAWVARIABLE;
+
     public override int Count
     {
         get
@@ -136,23 +142,17 @@
 
     public override string[] GetItems(bool gdi)
     {
-        // Owner-drawn if either the fixed or the variable owner-draw bit is present in Style.
-        bool ownerDrawn =
-            (this.Style & ComboBox.CBS_OWNERDRAWFIXED) ==
-            ComboBox.CBS_OWNERDRAWFIXED || // checks if combobox is owner drawn fixed type
-            (this.Style & ComboBox.CBS_OWNERDRAWVARIABLE) ==
-            ComboBox.CBS_OWNERDRAWVARIABLE; // checks if combobox is owner drawn variable type
+        if (gdi == false)
+        {
+            return this.GetItems();
+        }
         // GDI reading is valid only for owner-drawn controls; asking for it on any other combobox
         // throws instead of silently using the text messages.
-        if (gdi == true)
-        {
-            if (ownerDrawn == true)
-            {
-                return this.GetOwnerDrawnItems();
-            }
+        if (this.IsOwnerDrawn == false)
+        {
             throw new NotSupportedException("UseGDI is set to true, but the combobox is not owner-drawn.");
         }
-        return this.GetItems();
+        return this.GetOwnerDrawnItems();
     }
 
     public override void AddControlMetadata(ControlModel controlModel)
@@ -162,11 +162,7 @@
         if (controlModel == null) throw new ArgumentNullException(nameof(controlModel));
         base.AddControlMetadata(controlModel);
 
-        bool ownerDrawn =
-            (this.Style & ComboBox.CBS_OWNERDRAWFIXED) ==
-            ComboBox.CBS_OWNERDRAWFIXED || // checks if combobox is owner drawn fixed type
-            (this.Style & ComboBox.CBS_OWNERDRAWVARIABLE) ==
-            ComboBox.CBS_OWNERDRAWVARIABLE; // checks if combobox is owner drawn variable type
+        bool ownerDrawn = this.IsOwnerDrawn;
 
         controlModel.Metadata["Count"] = this.Count;
         // Owner-drawn comboboxes are read through shared memory and all others through per-item
@@ -229,6 +225,18 @@
 
     #region Properties
 
+    /// <summary>
+    /// True if either the fixed or the variable owner-draw bit is present in Style. Style is read
+    /// on every call, so the answer is never a remembered one.
+    /// </summary>
+    private bool IsOwnerDrawn
+    {
+        get
+        {
+            return (this.Style & ComboBox.CBS_OWNERDRAW_MASK) != 0;
+        }
+    }
+
     public override string Value
     {
         get
